Setting `useOutsideTouchControl` switches the manager off, but nothing else happens. The comment on `Update` says touches are then handed in from outside, yet there is no public way to do that. Code that replays recorded touches, emulates touches from another device, or drives targets in a test cannot reach the hit-testing and began, moved and ended dispatch.

While outside control is on, callers need a way to hand in one frame's touches at a time. Those touches should get exactly the same routing and stale-selection sweeping that live input gets. Passing touches while outside control is off should do nothing, and the caller should be told so.

`Update` does all the work of a frame in one block. It returns at once when `useOutsideTouchControl` is set. Otherwise it advances `_generation` and, if `Input.touchCount` is positive, refreshes the rectangles with `InitTouchArea`. It then hands each `Input.GetTouch(i)` to `lookAtTouch`. Finally it sweeps `_spriteSelected` for entries whose `generation + 2 <= _generation`: those get `OnTouchEnded(new Touch(), new Vector2(0, 0), false)` and are removed. `lookAtTouch`, `InitTouchArea` and `getButtonForScreenPositions` are all private.

So the flag has only half an implementation. The Japanese comment on `Update` says it does nothing when touches are passed in from outside, which implies a second source of touches. No entry point for such a source exists. With the flag on, no touch ever reaches a target from anywhere, and the counter never moves, so no selection can age.

What is missing is a public way to process one frame of touches that did not come from `Input`. I want live input and outside input to share one code path. Otherwise the routing rules, the per-finger bookkeeping and the two-frame sweep would drift apart. So I pull the frame body of `Update` out into a private `processTouches(IList<Touch> touches)`. That method advances `_generation`, refreshes rectangles when the list is non-empty, runs `lookAtTouch` on each entry in order, and then sweeps.

`Update` keeps its early return on the flag. Otherwise it copies `Input.GetTouch(i)` into a `Touch[]` of length `Input.touchCount` and hands it to `processTouches`. The behaviour of the live path does not change. `_generation` still advances once per `Update`, rectangles are still refreshed only when at least one touch exists, and touches are still visited in index order. The sweep condition and its arguments are moved verbatim.

The public entry is `feedTouches(IList<Touch> touches)`, an instance method returning bool. If `useOutsideTouchControl` is false it returns false and touches nothing. Otherwise it runs `processTouches` and returns true.

I make it an instance method rather than static for a reason. `_spriteSelected` is only created in `Awake`, so a usable manager always means an instance exists. Callers reach it through the existing static `instance`, which avoids a static method that could run before any `Awake` and hit a null dictionary. `IList<Touch>` lets a caller pass either a `Touch[]` or a `List<Touch>`, and `System.Collections.Generic` is already imported.

The refusal when the flag is off matters. If both paths were allowed at once, a fed frame and the live `Update` would each advance `_generation` in the same engine frame. A selection refreshed only by one source could then be swept after a single real frame. The same finger id from two sources would also fight over one dictionary entry. Returning false instead of throwing keeps the call cheap to make unconditionally from a replay loop, and the bool tells the caller its touches were ignored.

Another shape the code suggests is making `lookAtTouch` public and letting callers feed touches one by one. That would leave the counter and the sweep behind. Outside callers would then have to know that `_generation` must advance per frame and that stale entries need ending. The unit of work here is a frame, not a touch, because the generation stamp only means anything per frame. So the public call takes the whole frame, and an empty list is a real frame with no fingers down. Feeding an empty list is how a caller lets selections age and get swept.

An example under outside control shows the difference. Say `_generation` is 10 and the caller feeds one touch, finger 0, phase Began, over a single active target A. Today nothing can deliver it at all. With the new path the counter becomes 11, rectangles are refreshed, A is selected for finger 0 with stamp 11, and `OnTouchBegan` fires.

If the caller then feeds two empty frames, the counter goes to 12 and then 13. At 13, `11 + 2 <= 13` holds, so A gets `OnTouchEnded` with a default `Touch`, a zero position and false, and finger 0 is dropped. This is the same timing live input gets when a finger vanishes without an Ended phase.

A second example: after the Began at 11, the caller feeds finger 0 with phase Ended at a position still over A. `lookAtTouch` finds A among the hits, calls `OnTouchEnded(touch, pos, true)` and removes the entry. The sweep then has nothing to do. This again matches the live path exactly, because it is the same code.

Switching the flag while fingers are down needs thought. If outside control is turned on mid-touch, the entry made from `Input` stays in `_spriteSelected`. It is either refreshed by a fed touch with the same finger id over the same target, or ended and dropped after two fed frames. Turning it off works the same way in reverse, with `Update` frames doing the aging.

While the flag is on and nobody feeds, nothing ages. That matches today's behaviour under the flag, and I note it in the comment at the early return. Calling `feedTouches` twice in one engine frame counts as two frames for aging. I document "once per frame" on the method rather than try to detect it.

Comments need mending too. The header says `Update` refreshes rectangles and hit-tests, and that a frame counter stamps selections. It should say a frame comes either from `Input` in `Update` or from outside. The `_generation` summary calls it a frame counter compared with stamps. It now advances once per processed frame from either source. The comment at the flag check in `Update` said the counter does not advance; it now says fed frames advance it. The `iPhone固有処理` note moves to where `Update` reads `Input`. `removeFromTouchables`, `addToTouchables`, `lookAtTouch` and the hit test do not change, so the registration calls from sprite code keep compiling and behaving as now.

A test should pin down four things. First, with the flag off, `feedTouches` returns false and neither selects nor ages anything. Second, with the flag on, a fed Began over a target calls `OnTouchBegan` on the lowest-depth hit. Third, a fed Ended over that target reports true and clears the finger. Fourth, a selection followed by two empty fed frames is ended with false on the second one, not the first.

@@ -1,10 +1,12 @@
 /*
  * Routes each frame's touches to registered ITouchEvent targets and remembers, per finger id,
  * which target a touch began on. Targets join and leave a shared static list through
- * addToTouchables and removeFromTouchables, and adding keeps that list sorted by depth. Update
- * refreshes the rectangles of active targets, hit-tests every touch against the list and sends
- * began, moved and ended callbacks. A frame counter stamps each selection it refreshes, so a
- * selection whose finger disappears without an Ended phase is ended and dropped two frames later.
+ * addToTouchables and removeFromTouchables, and adding keeps that list sorted by depth. Each frame
+ * of touches comes either from Input in Update or, while useOutsideTouchControl is on, from a
+ * caller through feedTouches. Both go through processTouches, which refreshes the rectangles of
+ * active targets, hit-tests every touch against the list and sends began, moved and ended
+ * callbacks. A frame counter stamps each selection it refreshes, so a selection whose finger
+ * disappears without an Ended phase is ended and dropped two processed frames later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public static bool displayTouchDebugAreas = false;
     /// <summary>
     /// Frame counter compared with each selected target's generation stamp to find stale
-    /// selections.
+    /// selections. It advances once per processed frame, whether the touches were read from Input
+    /// in Update or handed in through feedTouches.
     /// </summary>
     private static int _generation = 0;
 
@@ -32,6 +35,21 @@
     private static Dictionary<int, ITouchEvent> _spriteSelected;
 
     public static bool useOutsideTouchControl = false; // 外部からTouch管理を制御するか
+
+    /// <summary>
+    /// 外部から1フレーム分のTouchを渡す
+    /// Processes one frame of touches exactly as Update processes Input, but only while
+    /// useOutsideTouchControl is on. Call it once per frame; an empty list is a frame with no
+    /// fingers down and still lets stale selections age and be swept.
+    /// </summary>
+    /// <param name="touches">This frame's touches, in the order they should be handled.</param>
+    /// <returns>false, with nothing processed, when outside control is off; otherwise true.</returns>
+    public bool feedTouches(IList<Touch> touches) {
+        if (!useOutsideTouchControl) return false;
+
+        processTouches(touches);
+        return true;
+    }
 
     protected void Awake() {
         instance = this;
@@ -40,19 +58,86 @@
 
     // Touchをハンドリングしてイベントを呼び出す, タッチが外から渡されている際は何もしない
     protected void Update() {
-        // While outside control is on, the counter does not advance either, so no selection ages
-        // and none is swept.
+        // While outside control is on, Update reads no input and does not advance the counter;
+        // only frames handed in through feedTouches age and sweep selections.
         if (useOutsideTouchControl) return;
 
+        // iPhone固有処理
+        Touch[] touches = new Touch[Input.touchCount];
+        for (int i = 0; i < touches.Length; i++) {
+            touches[i] = Input.GetTouch(i);
+        }
+        processTouches(touches);
+    }
+
+    /// <summary>
+    /// シーン上のTouchableClickAreaを削除
+    /// </summary>
+    /// <param name="touchable"></param>
+    public static void removeFromTouchables(ITouchEvent touchable) {
+        Rect frame;
+        bool flag = false;
+        foreach (ITouchEvent touchEvent in _touchableSprites) {
+            if (touchEvent == touchable) {
+                flag = true;
+            }
+        }
+        // OnTouchInit is called only when the item was in the list; List.Remove drops just its
+        // first occurrence.
+        if (flag) {
+            _touchableSprites.Remove(touchable);
+            touchable.OnTouchInit();
+        }
+
+        for (int i = 0; i < _touchableSprites.Count; i++) {
+            frame = _touchableSprites[i].touchFrame;
+        }
+    }
+
+    /// <summary>
+    /// TouchableClickAreaを追加
+    /// </summary>
+    /// <param name="touchable"></param>
+    public static void addToTouchables(ITouchEvent touchable) {
+        Rect frame;
+        bool flag = false;
+        foreach (ITouchEvent touchEvent in _touchableSprites) {
+            if (touchEvent == touchable) {
+                flag = true;
+            }
+        }
+
+        // OnTouchInit runs only on first registration; adding an item already present only
+        // re-sorts the list.
+        if (!flag) {
+            _touchableSprites.Add(touchable);
+            touchable.OnTouchInit();
+        }
+
+        // Ascending depth order carries into getButtonForScreenPositions, so the lowest-depth hit
+        // is element 0, the one a Began touch selects. Depths 3 and 1 end up ordered 1, 3.
+        _touchableSprites.Sort((ITouchEvent x, ITouchEvent y) => {
+            return System.Math.Sign(x.depth - y.depth);
+        });
+
+        frame = touchable.touchFrame;
+    }
+
+    /// <summary>
+    /// 1フレーム分のTouchを処理する
+    /// Shared by Update and feedTouches: advances the counter, routes every touch and sweeps
+    /// stale selections.
+    /// </summary>
+    /// <param name="touches">This frame's touches, in the order they should be handled.</param>
+    void processTouches(IList<Touch> touches) {
         _generation++;
 
-        if (0 < Input.touchCount) {
+        if (0 < touches.Count) {
             // Rectangles are recomputed only on frames that have at least one touch, and before
             // any hit test reads them.
             InitTouchArea();
-            for (int i = 0; i < Input.touchCount; i++) {
-                // iPhone固有処理
-                lookAtTouch(Input.GetTouch(i));
+            for (int i = 0; i < touches.Count; i++) {
+                lookAtTouch(touches[i]);
             }
         }
 
@@ -72,59 +157,6 @@
         foreach (int key in deleteList) {
             _spriteSelected.Remove(key);
         }
-    }
-
-    /// <summary>
-    /// シーン上のTouchableClickAreaを削除
-    /// </summary>
-    /// <param name="touchable"></param>
-    public static void removeFromTouchables(ITouchEvent touchable) {
-        Rect frame;
-        bool flag = false;
-        foreach (ITouchEvent touchEvent in _touchableSprites) {
-            if (touchEvent == touchable) {
-                flag = true;
-            }
-        }
-        // OnTouchInit is called only when the item was in the list; List.Remove drops just its
-        // first occurrence.
-        if (flag) {
-            _touchableSprites.Remove(touchable);
-            touchable.OnTouchInit();
-        }
-
-        for (int i = 0; i < _touchableSprites.Count; i++) {
-            frame = _touchableSprites[i].touchFrame;
-        }
-    }
-
-    /// <summary>
-    /// TouchableClickAreaを追加
-    /// </summary>
-    /// <param name="touchable"></param>
-    public static void addToTouchables(ITouchEvent touchable) {
-        Rect frame;
-        bool flag = false;
-        foreach (ITouchEvent touchEvent in _touchableSprites) {
-            if (touchEvent == touchable) {
-                flag = true;
-            }
-        }
-
-        // OnTouchInit runs only on first registration; adding an item already present only
-        // re-sorts the list.
-        if (!flag) {
-            _touchableSprites.Add(touchable);
-            touchable.OnTouchInit();
-        }
-
-        // Ascending depth order carries into getButtonForScreenPositions, so the lowest-depth hit
-        // is element 0, the one a Began touch selects. Depths 3 and 1 end up ordered 1, 3.
-        _touchableSprites.Sort((ITouchEvent x, ITouchEvent y) => {
-            return System.Math.Sign(x.depth - y.depth);
-        });
-
-        frame = touchable.touchFrame;
     }
 
     // 領域情報を計算
